Building the icon for a property row in a class shape does far more work than the picture needs. Every request pulls the access glyph out of the shared member image list again as a new bitmap that nobody disposes, and navigation rows go back to the resources each time. Shapes with many properties pay this per row and leave graphics objects for the finalizer. Row icons should cost only their own composition. Pictures, widths, the null result on failure and a separate image per call must stay. A member list lacking these glyphs may be logged once.

The expensive part of a property row icon is not the drawing but the preparation. GetPropertyImage calls GetPropertyAccessGlyph, which indexes memberImages.Images. In Windows Forms that indexer does not hand back a stored picture: it builds a new Bitmap from the native image list each time it is read. So each row icon begins by manufacturing a bitmap whose content is the same as last time for the same access level.

That bitmap is then drawn once into the strip and dropped. Nothing in GetPropertyImage or MergeGlyphs disposes it, so its native memory waits for the finalizer. One icon therefore costs two bitmaps, the extracted glyph and the output, and only the output is of any use to the caller. In a diagram with many classes this adds up, because the class shape style returns the results of these methods directly, probably once per displayed row.

GetNavigationPropertyImage has the same shape of problem. It reads ResourceGraphics.NavigationProperty on each call. I have to infer what that property does, but resource accessors of this kind usually materialise a new bitmap on each read. PrimaryKeyGlyph is already held in a static field filled from the same resource class, so holding the navigation glyph the same way fits how the class treats its artwork.

MergeGlyphs is also more general than its job here. It takes an IEnumerable<Image> and three padding values, walks the sequence twice through the interface, and needs an array allocated by the caller. Both places that call it pass exactly two images and zero for every padding. Compared with the bitmap work this is small, but it is overhead on the same path, and a method taking a slot and a glyph says better what is being built.

My plan is to extract the property access glyphs when the member image list is loaded, into a small table indexed by the value FromMemberArributes returns. GetPropertyImage then picks a picture from the table and composes it behind the key or blank slot. The offset 18 * 5 + 12 gets a name, because both the table loading and GetPropertyAccessGlyph depend on it, and two copies of that sum could drift apart.

I consider keeping finished strips instead, one for each pairing of key state and access level, and returning those. That is faster still, but every caller would then hold the same Image object. Today each call yields its own bitmap, and a caller that disposes or draws on it harms nobody else. I cannot rule out that the diagram framework disposes what it receives, so I keep the fresh output bitmap and stop only the repeated preparation.

Finished strips would also freeze the key and blank slots. EmptyGlyph and PrimaryKeyGlyph are public static fields that can be assigned, and GetPropertyImage reads them at call time. For the same reason I leave the draw of the blank slot in place, although painting a transparent picture onto a new transparent bitmap achieves nothing. Skipping it would rest on an assumption about a public field's content, for a modest gain.

Another route is to let ImageList.Draw paint straight into the strip, with no glyph bitmap at all. I do not trust that to give identical pixels, since it goes through a device context and the target carries an alpha channel. Keeping the indexer as the source and DrawImage with a Point as the drawing call means the same kind of source picture goes through the same operation, so transparency and any resolution scaling behave as they do now.

Take GetPropertyImage(false, MemberAttributes.Family). The present code computes 18 * 5 + 12 + 3 = 105, extracts entry 105 into a new bitmap, and merges it after EmptyGlyph. With an 11-pixel slot and a 16-pixel glyph the result is 27 pixels wide, with the glyph at x = 11. Under the new code slot 3 of the table already holds the picture from entry 105. The output is again 27 wide with the glyph at 11, and the call creates only that one bitmap.

The failure case needs care. Today, if the image list cannot be loaded, memberImages stays null, indexing throws inside the try in GetPropertyImage, and the caller gets null. With a table nothing throws; the slot is simply null. Since MergeGlyphs skips null images, GetPropertyImage(false, MemberAttributes.Public) would then return an 11-pixel strip with no glyph. So GetPropertyImage checks for an empty slot and returns null itself, which is the present result.

A list that loads but is too short is a related case. Extraction runs inside the static constructor's existing try, so an index out of range is caught and passed to DiagramUtils.LogError rather than breaking the type initialiser. Slots are filled in ascending order, so those before the failing index remain usable, as they are today. The one visible difference is that this condition now reaches the log once, where before it was swallowed on each call.

GetPropertyAccessGlyph stays public and continues to return a new image from the list. Returning the table's picture there would let outside code dispose a bitmap that every later row icon depends on. The table remains private to the class, and only MergeGlyphs reads from its pictures. The navigation glyph is held privately for the same reason, and its strip is still composed afresh for each call.

Sharing source pictures does mean that two threads composing at once could touch the same GDI+ object, which GDI+ refuses. That hazard already exists, since EmptyGlyph or PrimaryKeyGlyph is drawn from on every call. These icons are most likely requested on the UI thread anyway. I add no lock, and the table is filled only during static construction. Its five slots assume that FromMemberArributes yields 0 to 4, which I should confirm; a larger value would land in the existing catch and give null.

A test should compare GetPropertyImage pixel by pixel with a strip composed by hand from GetPropertyAccessGlyph, for each access level and both key states. It should check that two identical calls return different objects, and that disposing the first leaves the second and a third call intact. The navigation strip deserves the same pair of checks. A last case, if the list can be made unavailable, should pin the null result, because that is the behaviour a table would most easily change by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds 16-pixel-high icon strips by drawing glyphs side by side into a new bitmap. The static
  * constructor loads the shared member image list and makes magenta pixels transparent in the key
- * and query glyphs. The access-glyph methods pick entries from that list, and MergeGlyphs joins
- * each one after a key or blank slot.
+ * and query glyphs. It also extracts the property access glyphs once, because reading an entry of
+ * the image list builds a new bitmap every time. The access-glyph methods pick entries from the
+ * list, and MergeGlyphs joins an extracted glyph after a key or blank slot.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
 		public static Bitmap EmptyGlyph = new Bitmap(EmptyGlyphWidth, GlyphHeight);
 		static readonly ImageList memberImages;
 		public static Bitmap PrimaryKeyGlyph = ResourceGraphics.PrimaryKey;
+
+		/// <summary>
+		/// Index in memberImages of the public property glyph; the glyphs for the other access
+		/// levels follow it.
+		/// </summary>
+		const int PropertyGlyphOffset = 18 * 5 + 12;
+		const int AccessGlyphCount = 5;
+
+		/// <summary>
+		/// Property glyphs taken from memberImages, indexed by the result of FromMemberArributes.
+		/// A slot stays null when its glyph could not be loaded. These are drawn from for every
+		/// property row, so they must never be handed out to callers.
+		/// </summary>
+		static readonly Image[] PropertyAccessGlyphs = new Image[AccessGlyphCount];
+		static readonly Image NavigationPropertyGlyph = ResourceGraphics.NavigationProperty;
 		
 		static readonly Image[] QueryTypeImages = new Image[] {
 			//Empty image, unset.
@@ -59,9 +75,17 @@
 
 			try
 			{
-				// On failure memberImages stays null, so later indexing throws, and
-				// GetPropertyImage returns null in that case.
+				// On failure memberImages stays null, so later indexing in the access-glyph
+				// methods throws. The slots of PropertyAccessGlyphs stay null as well, and
+				// GetPropertyImage returns null for those.
 				memberImages = ClassViewImages.GetImageList();
+
+				// Each read of Images[] creates a bitmap, so do it here and not once per row.
+				// Ascending order keeps the leading glyphs usable if the list is too short.
+				for (int i = 0; i < PropertyAccessGlyphs.Length; i++)
+				{
+					PropertyAccessGlyphs[i] = memberImages.Images[PropertyGlyphOffset + i];
+				}
 			}
 			catch (Exception e)
 			{
@@ -103,7 +127,7 @@
 		public static Image GetPropertyAccessGlyph(MemberAttributes Access)
 		{
 			// Example: Family gives 18 * 5 + 12 + 3 = 105.
-			int glyphOffset = 18 * 5 + 12 + FromMemberArributes(Access);
+			int glyphOffset = PropertyGlyphOffset + FromMemberArributes(Access);
 			return memberImages.Images[glyphOffset];
 		}
 		public static Image GetPropertyImage()
@@ -113,21 +137,21 @@
 		public static Image GetNavigationPropertyImage()
 		{
 			
-			Image[] images = new Image[] { EmptyGlyph, ResourceGraphics.NavigationProperty };
-
-			return ImageUtil.MergeGlyphs(images, 0, 0, 0);
+			return ImageUtil.MergeGlyphs(EmptyGlyph, NavigationPropertyGlyph);
 		}
 
 		public static Image GetPropertyImage(bool IsPrimaryKey, MemberAttributes Access)
 		{
 			try
 			{
-				Image[] images = new Image[]
-				{
-					IsPrimaryKey ? PrimaryKeyGlyph : EmptyGlyph,
-					GetPropertyAccessGlyph(Access)
-				};
-				return ImageUtil.MergeGlyphs(images, 0, 0, 0);
+				Image accessGlyph = PropertyAccessGlyphs[FromMemberArributes(Access)];
+
+				// MergeGlyphs skips null images, so without this check a glyph that failed to
+				// load would give a strip holding only the key or blank slot.
+				if (accessGlyph == null)
+					return null;
+
+				return ImageUtil.MergeGlyphs(IsPrimaryKey ? PrimaryKeyGlyph : EmptyGlyph, accessGlyph);
 			}
 			catch (Exception)
 			{
@@ -135,27 +159,23 @@
 			}
 		}
 
-		private static Image MergeGlyphs(IEnumerable<Image> Glyphs, int PadLeft, int PadRight, int PadBetween)
+		/// <summary>
+		/// Draws Glyph directly to the right of Slot. The result is a new bitmap on every call and
+		/// belongs to the caller; the two source images are only read.
+		/// </summary>
+		private static Image MergeGlyphs(Image Slot, Image Glyph)
 		{
-			// Width is both pads plus each non-null glyph's width and one gap, minus the gap after
-			// the last; an 11- and a 16-pixel glyph with no padding give 27.
-			int width = PadLeft + PadRight;
-			foreach (Image glyph in Glyphs)
-				if (glyph != null)
-					width += glyph.Width + PadBetween;
-			width -= PadBetween;
-			Bitmap outputImage = new Bitmap(width, GlyphHeight);
-			Graphics gOutput = Graphics.FromImage(outputImage);
-			int x = PadLeft;
-			foreach (Image glyph in Glyphs)
+			// A null image takes no room; an 11-pixel slot and a 16-pixel glyph give 27.
+			int slotWidth = Slot != null ? Slot.Width : 0;
+			int glyphWidth = Glyph != null ? Glyph.Width : 0;
+			Bitmap outputImage = new Bitmap(slotWidth + glyphWidth, GlyphHeight);
+			using (Graphics gOutput = Graphics.FromImage(outputImage))
 			{
-				if (glyph != null)
-				{
-					gOutput.DrawImage(glyph, new Point(x, 0));
-					x += glyph.Width + PadBetween;
-				}
+				if (Slot != null)
+					gOutput.DrawImage(Slot, new Point(0, 0));
+				if (Glyph != null)
+					gOutput.DrawImage(Glyph, new Point(slotWidth, 0));
 			}
-			gOutput.Dispose();
 
 			return outputImage;
 		}
